The reader that serves a file version's raw records and keys gives no account of how much it has read. Each raw read hands back its own size and each key read hands back nothing, so anyone who wants the volume load of one file version has to add it up at every call site. The reader should offer running totals, for its whole lifetime, of raw bytes, raw records and keys obtained from the volume. Only successful reads count, and the totals must be right when reads overlap. Existing callers should notice no difference.

What I start from is two read methods that both finish in a continuation on a volume task. StartReadRawRecords takes RawDataSize from the result, disposes the result and returns the size. StartReadKeys disposes the result and returns a plain task. In both cases the reader knows, at that moment, exactly what has just been delivered, and in both cases it forgets it. The size of a raw read survives only in the value handed to that one caller, and the number of keys survives nowhere except in the argument the caller passed.

That is awkward for anyone who wants to know what a single file version costs the volume. The raw size is the interesting figure, because it is the amount of record data as the volume reports it and it cannot be worked out from the record count. To total it today, each place that starts a read has to keep its own sum and make it safe against parallel completions. The object that covers one file version is the natural owner of that sum, since every raw and key read made through it passes through these two continuations.

I want three figures: raw bytes, raw records and keys. Bytes without records say little, since 59000 bytes may be a handful of records or a great many. Keys are a separate kind of read with no size reported here, so folding them into the record count would blur both numbers. I keep them as three read-only properties beside MaxBlockOffset, each backed by its own field. Nothing about the constructor changes, so the factory that builds the reader from a repository and an index reader keeps compiling and gets the same object behaviour.

The alternative the code suggests is to return more from each call, for example a pair of size and record count. That changes the return type of StartReadRawRecords, which callers rely on, and still leaves every caller doing the adding. Another route is a callback passed to the constructor, but then each owner has to write its own thread-safe accumulator, which is the very work I want to take away. Plain totals are the smaller and more useful answer.

The counting has to sit inside the continuation, not before the call to the volume. Counting at the start would include reads that later fail. Inside the continuation, antecedent.Result throws when the volume task has faulted or been cancelled, so the statements after it never run and the totals stay as they were. I place the additions after the Dispose call as well, so that a read whose cleanup throws, and whose returned task therefore faults, is not counted either. The rule becomes simple: a read counts exactly when the task given to the caller succeeds.

The order also matters for the caller. Because the additions happen within the continuation, the returned task cannot complete until they are done. Someone who waits for a read and then looks at the totals always finds that read included. Hanging a second continuation off the returned task just for counting would lose this, because the caller could wake up first and see a stale number.

Overlapping reads are the main risk. The continuations run on whichever thread completes the volume task, so two of them can update the same total at once, and an ordinary += would drop one. Interlocked.Add covers the updates. Interlocked.Read covers the properties, because a 64-bit read is not atomic in a 32-bit process. The fields are long, as that is the type these methods take across framework versions, and a uint size or count widens to it without a cast. This needs System.Threading among the imports. I do not take a lock to make the three figures one consistent snapshot: someone sampling in the middle of a read may see its bytes before its records. That is fine for reporting, and I say so in a comment.

Take two raw reads on a fresh reader, the first for 16 records with a RawDataSize of 50000, the second for 4 records with 9000. Under the present lines the tasks yield 50000 and 9000 and nothing else remains. Under the new lines the tasks yield the same two values, and afterwards the totals stand at 59000 bytes and 20 records, with keys at 0. If a third read for 8 records faults, its task still faults as it does now and the totals remain 59000 and 20. A key read for 20 records then moves only the key total, from 0 to 20.

Two meanings need to be stated beside the properties. The record and key totals use the recordCount that was asked for, since that is the only count these continuations have; whether the volume can ever succeed with fewer still has to be checked. And a record read twice counts twice, which is right for a measure of load. The opening comment should mention the totals, and the comments in both read methods need to describe the extra step. The properties live on the class only. The factory probably hands the reader out through its interface, so putting them there would be a separate step that touches other files.

Tests should pin down the accumulation over several raw reads, the independence of the key total, and the zero values of a fresh reader. A faulted volume task should leave every total untouched while the caller's task still faults. The most valuable case completes many volume tasks from parallel threads and checks exact sums. One more should inspect the totals straight after a single awaited read, to hold the promise that a completed read is already counted, and should confirm that the size returned to the caller is still the RawDataSize of that read alone.

@@ -2,11 +2,13 @@
  * Reads one file version's block-to-record index and the raw records behind it. Index questions go
  * to the index reader this object owns and disposes. Record data and keys are read asynchronously
  * from the repository's dedupe volume, and each volume result is disposed as soon as the task
- * completes.
+ * completes. The reader also keeps running totals of the raw bytes, raw records and keys that its
+ * successful volume reads have delivered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Replay.Common.Containers.Contracts.Collections;
 using Replay.Common.Containers.Implementation.Buffers;
@@ -21,6 +23,12 @@
 		private readonly IDvmRepositoryInternal _repository;
 		private IFileVersionIndexReader _indexReader;
 
+		// Volume reads can overlap and complete on different threads, so these totals are only
+		// touched through Interlocked.
+		private long _totalRawBytesRead;
+		private long _totalRawRecordsRead;
+		private long _totalKeysRead;
+
 		public FileVersionRawDataReader(IDvmRepositoryInternal repository, IFileVersionIndexReader indexReader)
 		{
 			_repository = repository;
@@ -28,6 +36,26 @@
 		}
 
 		public ulong MaxBlockOffset => _indexReader.MaxBlockOffset;
+
+		// The totals below cover the lifetime of this reader. A read is counted once it has
+		// succeeded; failed reads are left out, and a record that is read twice counts twice. Each
+		// total is exact, but the three are not one snapshot: while a read is completing, its bytes
+		// may show up before its records do.
+
+		/// <summary>
+		/// Sum of the raw data sizes returned by all successful raw record reads.
+		/// </summary>
+		public long TotalRawBytesRead => Interlocked.Read(ref _totalRawBytesRead);
+
+		/// <summary>
+		/// Number of records requested by all successful raw record reads.
+		/// </summary>
+		public long TotalRawRecordsRead => Interlocked.Read(ref _totalRawRecordsRead);
+
+		/// <summary>
+		/// Number of keys requested by all successful key reads.
+		/// </summary>
+		public long TotalKeysRead => Interlocked.Read(ref _totalKeysRead);
 
 		public IBitmap GetAllocatedBlocks()
 		{
@@ -43,13 +71,17 @@
 
 		public Task<uint> StartReadRawRecords(Common.Containers.Contracts.Buffers.IBuffer<byte> dataBuffer, Common.Containers.Contracts.Buffers.IBuffer<ulong> recordIds, Common.Containers.Contracts.Buffers.IBuffer<RecordMetadata> metadataBuffer, uint recordCount)
 		{
-			// The continuation runs inline on the completing thread. It reads RawDataSize and then
-			// disposes the volume result, so callers only get the size. If the volume task
-			// faulted, reading Result rethrows its exception wrapped in an AggregateException.
+			// The continuation runs inline on the completing thread. It reads RawDataSize, disposes
+			// the volume result and then adds the read to the totals, so callers only get the size
+			// and the totals include the read by the time the returned task completes. If the
+			// volume task faulted, reading Result rethrows its exception wrapped in an
+			// AggregateException and nothing is counted.
 			return _repository.Volume.StartReadRawRecords(dataBuffer, recordIds, metadataBuffer, 8192u, recordCount).ContinueWith(antecedent =>
 			{
 				var rawDataSize = antecedent.Result.RawDataSize;
 				antecedent.Result.Dispose();
+				Interlocked.Add(ref _totalRawBytesRead, rawDataSize);
+				Interlocked.Add(ref _totalRawRecordsRead, recordCount);
 				return rawDataSize;
 			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
@@ -57,8 +89,13 @@
 		public Task StartReadKeys(Common.Containers.Contracts.Buffers.IBuffer<ulong> recordsToRead, Common.Containers.Contracts.Buffers.IBuffer<byte> keys, uint recordCount)
 		{
 			// The volume result is disposed right away, so the returned task only signals that the
-			// keys were written into the caller's buffer.
-			return _repository.Volume.StartReadKeys(recordsToRead, keys, recordCount).ContinueWith(antecedent => antecedent.Result.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+			// keys were written into the caller's buffer. The keys are counted after that, and a
+			// faulted read throws at Result before it reaches the total.
+			return _repository.Volume.StartReadKeys(recordsToRead, keys, recordCount).ContinueWith(antecedent =>
+			{
+				antecedent.Result.Dispose();
+				Interlocked.Add(ref _totalKeysRead, recordCount);
+			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 		public void Dispose()
